A message can go out incomplete without the caller knowing. When opcapi refuses an attribute such as the application or the node name, the refusal is ignored, the message is still sent, and the result is 0. Such a message should not be sent, and the caller should get the refusing call's code, with Node and Service kept as after a failed send.

The message object also leaks when the send fails or when clearing it reports an error. It should be released whatever the outcome, without changing the returned code. An exception during release should surface as it does now, also after a failure.

The setters in Send all write their result into nCount, and nothing reads it before the next call overwrites it. The comment above them says so openly: only the send's code decides the result. That makes nCount look like a status while it really is a scratch variable until opcagtmsg_send has run.

The consequence is a message that is wrong in a quiet way. Suppose the application setter returns 1 and every other call returns 0. Under the present lines the 1 is replaced by the severity setter's 0, the message is sent without a usable application, and the method returns 0. The caller believes that everything it passed has arrived. For a message that is meant to be routed or filtered by application, group or node, that is worse than an honest failure, because nobody knows to retry.

The second weakness sits after the send. The object is cleared and freed only in the branch where the send returned 0. If the send returns 5, the method goes straight to the else branch and returns 5, and the object is never given back. A program that keeps trying while the agent is down therefore loses one object per attempt, which is precisely when attempts tend to pile up. There is a smaller leak of the same kind inside the success branch: if opcdata_clear returns 3, opcdata_free is skipped, and the method still returns 0.

Both problems come from the same shape, where one variable carries the status of filling, sending and releasing in turn. I want nCount to mean one thing: the first code that stopped the message, or 0. Each setter then runs only while nCount is still 0, the send runs under the same condition, and the release calls do not write to it at all.

With that, the first example gives a different result. The application setter returns 1, the severity, service, group, option and node steps are all skipped, opcagtmsg_send is not called, the object is cleared and freed, and the caller receives 1. In the second example the send still returns 5 and the caller still receives 5, but the object is released first. When clear returns 3 after a good send, free now runs anyway and the result stays 0, since the message has in fact gone out.

I considered throwing when a setter fails, as the method does when the object cannot be created. I prefer returning the code. A caller already has to look at the result for a failed send, and a refused attribute is the same kind of event from its point of view: the message did not go out. It does mean that the number alone does not say whether a setter or the send produced it. I accept that, because either way the caller learns that nothing was sent, and the code itself is the one opcapi gave.

Another option is to carry on filling and sending and only report the refusal afterwards. That would leave the caller with a non-zero result for a message that did go out, so a retry would produce a duplicate. Stopping at the first refusal keeps the rule simple: non-zero means not sent.

Node and Service need care. They are cleared only after a successful send, and that should remain so, because a caller that retries after a failure needs them still in place. The clearing therefore moves under a check of nCount after the release. If the release throws, the exception leaves the method before that check, so the two fields keep their values, just as they do at present when the free throws after a good send.

The release keeps its try and catch with the same message text. Since it now runs after failures too, an exception there can replace the code of a failed send, where today that path simply returns the code. I think this is right: an exception from clear or free points to something broken in the native library, and hiding it would be odd when the success path already reports it. I leave exceptions thrown by the setters or the send themselves alone; this work is about the codes they return.

The optional attributes keep their own conditions. A null Service, Group or OptionVars is still skipped and so does not touch nCount, and an empty node name is skipped as well. The text, object and application are passed on unconditionally, as now. If opcapi refuses a null for one of them, a call that used to go through with a gap will now return that refusal. That is the intended outcome, but how the library treats null still has to be checked. I also rely on 0 being the setters' success code, which is probably so, since create, send and clear are all tested against 0 here.

A test needs a stand-in for opcapi that returns chosen codes and counts calls. It should pin down that a refusal from a required setter and one from the node name setter each return their code, with no send and one free. It should check that a failed send returns its code, frees once, and leaves Node and Service set. It should also cover a non-zero clear after a good send, expecting a free, a result of 0 and both fields cleared. The header comment describes the old return rule, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Sends one message through opcapi: a message object is created, text, object, application and
  * severity are set, then service id, message group, option variable and node name when given, and
- * the object is sent. Returns 0 after a successful send and free, the send code when the send
- * fails, and throws when the object can't be created. Group and OptionVars stay set between calls,
- * while Node and Service are cleared after each successful send.
+ * the object is sent. A setter that fails stops the message from being sent, and the object is
+ * released in every case. Returns 0 after a successful send, otherwise the code of the setter or
+ * send that failed, and throws when the object can't be created or when releasing it throws.
+ * Group and OptionVars stay set between calls, while Node and Service are cleared after each
+ * successful send.
  */
 using System;
 
@@ -37,58 +39,59 @@
             nCount = opcapi.opcdata_create(OVDataType.Message, ref objMsg);
             if (nCount == 0)
             {
-                // Each setter's code overwrites nCount unchecked; only the send's code decides the
-                // result.
+                // nCount keeps the first code that is not 0; every later step is then skipped.
                 nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.MessageText, szText);
-                nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.Object, szObject);
-                nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.Application, szApplication);
-                nCount = opcapi.opcdata_set_long(objMsg, OVMsgAttrib.Severity, nSeverity);
+                if (nCount == 0)
+                {
+                    nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.Object, szObject);
+                }
+                if (nCount == 0)
+                {
+                    nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.Application, szApplication);
+                }
+                if (nCount == 0)
+                {
+                    nCount = opcapi.opcdata_set_long(objMsg, OVMsgAttrib.Severity, nSeverity);
+                }
 
-                if (Service != null)
+                if (nCount == 0 && Service != null)
                 {
                     nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.ServiceID, Service);
                 }
-                if (Group != null)
+                if (nCount == 0 && Group != null)
                 {
                     nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.MessageGroup, Group);
                 }
-                if (OptionVars != null)
+                if (nCount == 0 && OptionVars != null)
                 {
                     nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.OptionVariable, OptionVars);
                 }
                 // Unlike the fields above, an empty node name is also skipped.
-                if (!String.IsNullOrEmpty(nodeName))
+                if (nCount == 0 && !String.IsNullOrEmpty(nodeName))
                 {
                     nCount = opcapi.opcdata_set_str(objMsg, OVMsgAttrib.NodeName, nodeName);
                 }
-                nCount = opcapi.opcagtmsg_send(objMsg);
-                // The message object is cleared and freed only after a successful send; on a
-                // failed send it is not freed, and Send returns the send code.
                 if (nCount == 0)
                 {
-                    try
-                    {
-                        // Free runs only when clear returned 0; either call's code is dropped, as
-                        // 0 is returned below.
-                        nCount = opcapi.opcdata_clear(ref objMsg);
-                        if (nCount == 0)
-                        {
-                            nCount = opcapi.opcdata_free(ref objMsg);
-                        }
-                    }
-                    catch (Exception eOne)
-                    {
-                        throw new Exception("Exception in opcdata free" + eOne.Message);
-                    }
+                    nCount = opcapi.opcagtmsg_send(objMsg);
+                }
+                // The message object is released whether or not it was sent. The codes of clear
+                // and free are dropped, so that nCount still tells what became of the message.
+                try
+                {
+                    opcapi.opcdata_clear(ref objMsg);
+                    opcapi.opcdata_free(ref objMsg);
+                }
+                catch (Exception eOne)
+                {
+                    throw new Exception("Exception in opcdata free" + eOne.Message);
+                }
+                if (nCount == 0)
+                {
                     Node = null;
                     Service = null;
-                    objMsg = IntPtr.Zero;
                 }
-                else
-                {
-                    return nCount;
-                }
-                return 0;
+                return nCount;
             }
             else
             {
